The service writes the device model prefix to a registry value and writes it back whenever that value changes. The value name "UpdateServiceModel" is spelled out three times, and the code that opens the configuration subkey for writing appears twice in slightly different forms. If any copy drifts, the service would watch one value while writing another, or open the key differently on the two paths. The change handler also spreads its two "do nothing" cases over nested conditions. Please tidy this up so each piece is defined once. Behaviour must not change.

Today the registry side of the service does three related things. WriteDeviceModelAsync opens the configuration subkey under HKLM for writing, or creates it if the open returns null. It sets "UpdateServiceModel" to the matched prefix and hands the same key and value name to a RegistryEventWatcher. DeviceModel_ValueChanged then reacts to changes of that value. When the new text is neither empty nor a case-insensitive match for _deviceModel, it opens the subkey again, this time without creating it, and writes _deviceModel back.

The value name is a bare string literal in three places: two SetValue calls and the watcher constructor. The whole self-healing mechanism depends on the watched name and the written name being identical. Nothing ties them together except that someone typed the same characters three times. The OpenSubKey call with MsiConstants.ConfigurationSubKeyName and writable: true is also repeated. One copy falls back to CreateSubKey and the other does not. That difference is deliberate, but it is hard to see because the two calls are written differently.

I want a private constant for the value name, used in all three places, and one static helper that opens the configuration subkey for writing. The helper takes a flag that says whether a missing subkey should be created. With the flag set, it falls back to Registry.LocalMachine.CreateSubKey exactly as the current null-coalescing expression does. Without it, it returns whatever OpenSubKey returned, which may be null, exactly as the change handler does now. Passing the choice by name at each call site, createIfMissing: true or false, makes the difference between the two paths obvious.

I considered a helper that both opens the key and writes the value, since both paths end in SetValue. WriteDeviceModelAsync, though, still needs the open key afterwards to build the watcher. A write-and-return-the-key helper would leave the caller disposing something it got from a "write" method, which is muddier than what exists now. I also looked at the two switch cases in OnMessageReceived, which repeat a deserialize-or-throw-then-dispatch shape. Folding them into a generic method would need GetHandler to accept an unconstrained type parameter, and that method probably carries constraints I would have to check first. So I keep this change to the registry code, where the duplication sits in one file and depends on nothing else.

The helper's return type is nullable RegistryKey because of the no-create path. On the create path, CreateSubKey does not return null; it throws on failure, as it does today. So in WriteDeviceModelAsync I apply the null-forgiving operator to the result. The `using var key` declaration stays, and the key is still disposed at the end of that method just as now. I leave that lifetime untouched, because changing when the watcher's key is closed is a separate question from this tidy-up.

In DeviceModel_ValueChanged the logic is one early return for an empty value, followed by an if around the write-back. I can state that as one guard: return when the value is null or empty, or when it equals _deviceModel under OrdinalIgnoreCase. The write-back then sits at method level. The existing comments about ignoring empty values, leaving case-only changes in place, and the second ValueChanged event that no longer causes a write are merged above that guard so they stay true. The comment about the fresh handle and a missing subkey still describes the line under it, because the no-create path still yields null for a missing subkey and key?.SetValue still skips the write.

Take an example with _deviceModel "BA.M". If someone sets the value to "XY.Z", the current code passes the empty check, fails the equality, opens the existing subkey and writes "BA.M". The new code fails both parts of the guard, gets the same key from the helper with createIfMissing false, and writes "BA.M". If the value becomes "ba.m", the current code skips the inner if and returns. The new guard matches on the second condition and returns, so nothing is written either way. An empty string returns early in both versions.

On startup with a model name of "BA.M25556", the regex still yields "BA.M". If the subkey is absent, the helper's open returns null and the create path runs, as the ?? expression did. The value "UpdateServiceModel" is written and the watcher is built on the same key and the same name. The stored value name and its content are unchanged, so anything else that reads this value keeps working.

Nothing outside these methods needs to change. The class's public surface, its constructor and its hosted-service registration stay as they are. The helper is static because it touches only the registry and a constant from MsiConstants. The constant is private, so no other code can come to depend on it by accident.

A test is awkward because the code writes straight to HKLM. Against a test machine or a registry abstraction, I would pin down four cases. Changing the value to a different model restores the stored prefix. A case-only change or an empty value is left alone. A deleted subkey makes the change handler write nothing instead of recreating the key. And the first write creates a missing subkey.

@@ -39,6 +39,11 @@
     /// empty if the model could not be read or matched.
     /// </summary>
     private string _deviceModel= string.Empty;
+    /// <summary>
+    /// Name of the registry value under the configuration subkey that holds the device model
+    /// prefix. It is both written and watched, so the two must always use this one name.
+    /// </summary>
+    private const string ModelValueName = "UpdateServiceModel";
 
     public VersionRegistrySyncService(
         IServiceHandlerResolver handlerResolver,
@@ -131,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens the configuration subkey for writing. A missing subkey is created when
+    /// createIfMissing is true; otherwise null is returned for it.
+    /// </summary>
+    private static RegistryKey? OpenConfigurationKey(bool createIfMissing)
+    {
+        var key = Registry.LocalMachine.OpenSubKey(MsiConstants.ConfigurationSubKeyName, writable: true);
+        if (key is null && createIfMissing)
+            key = Registry.LocalMachine.CreateSubKey(MsiConstants.ConfigurationSubKeyName);
+        return key;
+    }
+
     private async Task WriteDeviceModelAsync()
     {
         var versionModel = await _stm32Manager.GetSTMVersionInfoAsync();
@@ -154,13 +171,12 @@
         _deviceModel = match.Value;
 
         // Opens the key for writing, or creates it if it does not exist yet.
-        using var key = Registry.LocalMachine.OpenSubKey(MsiConstants.ConfigurationSubKeyName, writable: true) 
-                        ?? Registry.LocalMachine.CreateSubKey(MsiConstants.ConfigurationSubKeyName);
-
-        key.SetValue("UpdateServiceModel", _deviceModel);
+        using var key = OpenConfigurationKey(createIfMissing: true)!;
+
+        key.SetValue(ModelValueName, _deviceModel);
 
         // Watches the value just written, so later writes by anyone raise ValueChanged.
-        _registryWatcher = new RegistryEventWatcher(key, "UpdateServiceModel");
+        _registryWatcher = new RegistryEventWatcher(key, ModelValueName);
 
 #pragma warning disable VSTHRD101
         _registryWatcher.ValueChanged += DeviceModel_ValueChanged;
@@ -170,19 +186,17 @@
     private void DeviceModel_ValueChanged(object obj)
     {
         var valueString = obj.ToString();
-        // A null or empty value is ignored, and nothing is written back.
-        if (string.IsNullOrEmpty(valueString))
+        // A null or empty value is ignored, and nothing is written back. The comparison ignores
+        // case, so a change of case alone is left in place. Writing _deviceModel back raises
+        // ValueChanged again, but that value then matches and nothing further is written.
+        if (string.IsNullOrEmpty(valueString)
+            || valueString.Equals(_deviceModel, StringComparison.OrdinalIgnoreCase))
             return;
-        // The comparison ignores case, so a change of case alone is left in place. Writing
-        // _deviceModel back raises ValueChanged again, but that value then matches and nothing
-        // further is written.
-        if (!valueString.Equals(_deviceModel, StringComparison.OrdinalIgnoreCase))
-        {
-            // Opens a fresh handle. If the subkey no longer exists, key is null and nothing is
-            // written.
-            using var key = Registry.LocalMachine.OpenSubKey(MsiConstants.ConfigurationSubKeyName, writable: true);
-            key?.SetValue("UpdateServiceModel", _deviceModel);
-        }
+
+        // Opens a fresh handle. If the subkey no longer exists, key is null and nothing is
+        // written.
+        using var key = OpenConfigurationKey(createIfMissing: false);
+        key?.SetValue(ModelValueName, _deviceModel);
 
     }
 
